The test class starts its local SOAP server on a background thread and then simply sleeps for a second, hoping the server is up by then. On a slow or busy machine the first tests can run before the server is listening and fail for no real reason. The loopback port is released before the server binds it, so it can be lost in between. An exception from the server thread then brings down the whole test run. Startup should wait until the server actually answers and retry a port that was lost. A server that dies should fail the tests with its own exception.

The static constructor does three things in a fixed order. It picks a free loopback port by opening a TcpListener on port 0 and builds the Servicio prefix from that port. It closes the listener. Then it starts ServicioWeb.Program.Main on a background thread and calls Thread.Sleep(1000), whose comment says it gives the server time to start listening. No step checks that the server really listens, and no step looks at what happens to the thread.

That leaves three gaps. The first is timing. One second is a guess. If Main takes longer to bind, for example on a loaded build machine or under a debugger, the first test's SOAP call or connection check meets a closed port. Depending on the test, that shows up as a hidden notice, a null from GetAlertas or an unexpected error box. None of these points at the real cause. A test like UnaAlertaYaMostradaNoSeAvisa can even pass for the wrong reason, because "no notice" is also what a refused connection produces.

The second gap is the port race. The comment already says the port is released so the HTTP server can bind it. Between libre.Stop() and the bind inside Main, any other process on the machine can take that port. Main then probably fails to bind and throws. The third gap follows from that. An exception escaping a thread's start delegate is unhandled, and in .NET an unhandled exception on any thread, background or not, ends the process. So a lost port does not fail one test. It takes the whole test host down with a stack trace from the server thread.

I want startup to wait for a real answer, retry when the server fails to start, and keep the server's own exception so it can be reported. The first step is to wrap the call to Main in a try/catch inside the thread delegate. The caught exception goes into a new static volatile field, CaidaServidor. It is volatile because the server thread writes it and the test thread reads it. With that field the process survives a failing server, and the failure is there to report.

Next, the fixed sleep becomes a readiness probe, Escuchando. It sends plain HTTP GETs to the prefix every 100 milliseconds, each with a one-second timeout, for up to ten seconds. Any response counts as ready, including an error status that arrives as a WebException with a non-null Response. The server very likely does not serve a meaningful page at the bare prefix. It answers any path below it, and a missing file gives a 500 fault, so "some answer" is the correct signal rather than a 200. I set Proxy to null on the probe. If a system proxy is configured, a 502 from the proxy would otherwise look like a live server. The loop also stops early once CaidaServidor is set, so a server that failed to bind is noticed right away instead of after ten seconds.

I considered simply raising the sleep to a few seconds. That only moves the guess, makes every run slower, and does nothing for the port race or the process crash. I also considered a raw TCP connect as the probe. It would cover the port but not an HTTP listener that has bound and is not yet dispatching, so a real HTTP request is the closer check.

For the port race, choosing the port moves into a helper, Libre, and the constructor loops over attempts. Each attempt picks a new port, clears CaidaServidor, starts the thread with a locally captured prefix and waits. I capture the local prefijo rather than reading Servicio in the lambda, because Servicio must only be assigned once an attempt has succeeded. Assigning a static readonly field inside a loop in the static constructor is allowed. On success, Servicio gets the prefix and the constructor returns.

On failure, only a server that threw is retried, up to three attempts. A server that never threw but also never answered within ten seconds is not retried. That thread is probably still running and could still set CaidaServidor later, which would confuse the next attempt, and a hang is not something a new port fixes. In both cases the constructor throws an InvalidOperationException that names the prefix and carries CaidaServidor as its inner exception. Because it is thrown from the static constructor, every test in the class fails with a TypeInitializationException wrapping that message. That is accurate: none of them can run without the server.

Take an example where the OS hands out port 50000 and another process grabs it before Main binds. Today Main throws on the background thread and the test host exits. After the change, the exception lands in CaidaServidor, Escuchando returns false at once, and a second attempt picks a new port, say 50012. If that server answers the probe with a 500, Servicio becomes "http://localhost:50012/" and the tests run normally. In another example the server binds after 1.5 seconds. Today the first test starts after one second against a port that refuses connections. After the change, the probe keeps failing to connect until 1.5 seconds, then receives an answer, and the first test starts only then.

The server can also die after startup, for instance if a request path in Main throws. With the catch in place this no longer ends the process, but the field would otherwise be ignored and every later test would fail through SOAP symptoms. So the instance constructor checks CaidaServidor before deleting config.ini and throws an InvalidOperationException with the server's exception as inner exception. xUnit reports that as a failure of the test being constructed, with the real cause attached.

Nothing about the tests' behaviour against a healthy server changes. Configurar, Publicar, Tick and the five facts keep their checks exactly, and Servicio is still the same kind of "http://localhost:port/" prefix that Configurar writes into the config. The imports already cover TcpListener, HttpWebRequest, WebException and Thread, so no new using is needed. The header comment gains a sentence that setup waits for the server to answer and that a server failure fails the tests. The comment beside the old port code is extended to explain the retry.

What should be pinned down is mostly visible through the existing facts. They should not depend on how fast the machine is. A lost port should give one more attempt instead of a crashed run. When the server really cannot start, every test should fail with a message naming the prefix and the server's own exception inside it, not with misleading assertion failures about hidden notices.

@@ -1,6 +1,7 @@
 /*
  * End-to-end tests of Form1's alert polling against a local SOAP server, ServicioWeb.Program.Main,
- * which runs on a background thread and serves the files in a temp folder. Each test starts
+ * which runs on a background thread and serves the files in a temp folder. Setup waits until the
+ * server answers, and a server that fails makes the tests fail with its exception. Each test starts
  * without config.ini and rewrites the application config. Publicar sets the data the server
  * returns. Tick runs one timer1_Tick and checks any error box it raises.
  */
@@ -23,25 +24,51 @@
 		static readonly string Datos = Path.Combine(Path.GetTempPath(), "ServicioWebPruebas");
 		static readonly string Servicio;
 		static readonly string ConfigIni = Application.StartupPath + "\\config.ini";
+		// Exception that ended the server thread, if any. Left unhandled it would end the whole
+		// test process.
+		static volatile Exception CaidaServidor;
 
 		static ComprobacionTests()
 		{
 			Directory.CreateDirectory(Datos);
 			// Port 0 makes the OS pick a free loopback port, which is then released for the HTTP
-			// server to bind.
-			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-			libre.Start();
-			Servicio = "http://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
-			libre.Stop();
-			Thread servidor = new Thread(() => ServicioWeb.Program.Main(new string[] {Servicio, Datos}));
-			servidor.IsBackground = true;
-			servidor.Start();
-			// Gives the server time to start listening before the first request.
-			Thread.Sleep(1000);
+			// server to bind. Another process can take it in between, so a server that fails to
+			// start is tried again on a new port.
+			for (int intento = 1; ; intento++)
+			{
+				string prefijo = Libre();
+				CaidaServidor = null;
+				Thread servidor = new Thread(() =>
+				{
+					try
+					{
+						ServicioWeb.Program.Main(new string[] {prefijo, Datos});
+					}
+					catch (Exception e)
+					{
+						CaidaServidor = e;
+					}
+				});
+				servidor.IsBackground = true;
+				servidor.Start();
+				if (Escuchando(prefijo))
+				{
+					Servicio = prefijo;
+					return;
+				}
+				// Only a server that failed to start is tried again; one that never answered is
+				// not.
+				if (CaidaServidor == null || intento == 3)
+					throw new InvalidOperationException("The test server did not start at " + prefijo, CaidaServidor);
+			}
 		}
 
 		public ComprobacionTests()
 		{
+			// A server that stopped after starting would turn every later test into a misleading
+			// SOAP failure, so the test stops here with the server's own exception.
+			if (CaidaServidor != null)
+				throw new InvalidOperationException("The test server stopped", CaidaServidor);
 			// Without config.ini there is no last alert on record, so each test starts clean.
 			File.Delete(ConfigIni);
 			Configurar(Servicio);
@@ -62,6 +89,46 @@
 				Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
 		}
 
+		// Returns a server prefix on a loopback port that is free right now.
+		static string Libre()
+		{
+			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+			libre.Start();
+			string prefijo = "http://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
+			libre.Stop();
+			return prefijo;
+		}
+
+		// Waits up to ten seconds for the server at prefijo to answer an HTTP request. Returns
+		// false as soon as the server thread has failed.
+		static bool Escuchando(string prefijo)
+		{
+			DateTime limite = DateTime.Now.AddSeconds(10);
+			while (CaidaServidor == null && DateTime.Now < limite)
+			{
+				HttpWebRequest peticion = (HttpWebRequest)WebRequest.Create(prefijo);
+				peticion.Timeout = 1000;
+				// A proxy could answer for a server that is not there.
+				peticion.Proxy = null;
+				try
+				{
+					peticion.GetResponse().Close();
+					return true;
+				}
+				catch (WebException e)
+				{
+					// Any HTTP answer, even an error status, shows the server is listening.
+					if (e.Response != null)
+					{
+						e.Response.Close();
+						return true;
+					}
+				}
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
 		static void Publicar(params object[][] filas)
 		{
 			DataSet ds = new DataSet();
